The prefab library can only hand out a random variant for a character type or a particle type. Nothing can ask for a particular variant, or even how many variants a type has. A wave that should look the same on every replay therefore cannot be built from it. Neither can a preview that cycles through every adventurer model, or a test that needs one known prefab. I want a way to get a chosen variant of a character or particle type and to know how many there are. The existing random lookups must behave exactly as they do now.

Today the library has two lookups. GetCharacterSetupPrefab switches on the CharacterType. Adventurer, Elite, Mercenary and Soldier each call GetRandomMember on their own array. King, Jester and Queen return their single serialized field. Every other type falls through to the villager array, also through GetRandomMember. GetParticlePrefab works the same way: SplashDamage draws from splashDamage and everything else draws from explosions. In both methods the decision "which array belongs to this type" and the decision "pick a random member" are fused in the same return statement. That is why the class can answer only "give me some prefab of this kind" and never "give me prefab number two of this kind".

The gap is real for anything that wants to be reproducible. A spawner replaying a recorded wave, an editor preview, or a test that must know which model it gets all need a fixed variant. A caller cannot reach past the public surface to the arrays, because the character and particle arrays are private and have no accessors. Only the tower, tile, castle-wall and obstacle arrays are exposed, and callers index those directly, for example ArcherTowers[0]. The characters and particles have nothing comparable.

I want to split the fused decision into two parts. I'll add a private GetCharacterGroup that maps a CharacterType to its array. It returns null for King, Jester and Queen, because they have no array. A private GetParticleGroup does the same for ParticleType, with the same rule as today: SplashDamage goes to splashDamage and anything else goes to explosions. The existing random methods then become "group, then GetRandomMember". The new variant methods become "group, then a fixed index". That keeps the type-to-array mapping in one place for each enum, so a new character kind added later cannot drift between the random and the fixed path.

I also considered simply exposing the arrays as properties, the way CastleWalls and GroundTiles already are. That would push the type-to-array mapping out to every caller, including the villager fallthrough for unknown types and the special handling of the unique characters. I'd rather keep that knowledge here. An overload that takes a variant index keeps callers talking in CharacterType and ParticleType, just as the current methods do.

The refactor of GetCharacterSetupPrefab has to keep behaviour identical. The switch now lists King, Jester and Queen first and sends everything else to GetCharacterGroup(type).GetRandomMember(). For Adventurer, Elite, Mercenary and Soldier, GetCharacterGroup returns the same array the old case used. For all remaining types it returns villagers, exactly as the old default did. Unique types never reach GetCharacterGroup in this method, so they never see its null. Since each type still makes exactly one GetRandomMember call on the same array, or none for the unique ones, even the random stream is consumed as before. I move the comment about GetRandomMember throwing on an empty array onto the default branch, where the call now lives. The comment about unique characters stays above their cases.

The new overload GetCharacterSetupPrefab(type, variant) takes the group and, if there is one, picks a fixed member. For King, Jester and Queen it delegates to the one-argument lookup, which returns the fixed prefab without any randomness, so the index is simply ignored. GetCharacterVariantCount returns the array length, or 1 for the unique types. That matches what the overload can actually return. For particles, GetParticleVariantCount returns the group length, and GetParticlePrefab(type, variant) picks from the group. Overload resolution is unaffected for existing callers: the character spawner and the game manager pass one argument and still bind to the random versions.

For the index I choose wrapping rather than range checking. A caller stepping through variants, or deriving an index from a seed or a wave number, should not need to know the array length first. Wrapping makes every int valid. The helper PickVariant computes variant % members.Length and adds the length back when the remainder is negative, because the C# remainder keeps the sign of the dividend. Take an adventurers array of three entries. Variant 0 gives index 0, variant 4 gives 4 % 3 = 1, and variant -1 gives -1 % 3 = -1, which becomes 2. Under the present code none of these can be requested at all: every call for Adventurer returns whichever of the three GetRandomMember picks.

Empty arrays need a decision. The existing comment says GetRandomMember throws on an empty array, so an empty group is already a configuration error on the random path. For the fixed path the modulo would throw DivideByZeroException, which says nothing about prefabs. Instead PickVariant checks Length == 0 and throws InvalidOperationException with a message that names the actual problem. That needs System, so I add using System at the top. The file refers to neither Random nor Object, so importing System next to UnityEngine introduces no ambiguity. A null array is not something I guard against: Unity serializes unassigned array fields as empty arrays, and the random path does not guard against it either.

The file header currently says the two lookup methods choose with GetRandomMember. After this change there are more lookups, and only the plain ones are random. I reword it to say that the plain lookups pick randomly and the overloads with a variant index return a fixed member. The summary on GetParticlePrefab stays true, because GetParticleGroup keeps the same routing. The summary on GetCharacterSetupPrefab also stays accurate as written.

A test should pin down several things. Consecutive variant indices visit every member of a group in order. Indices wrap for values equal to or beyond the length and for negative values. The unique characters return their single prefab whatever index is passed, and report a count of 1. An unknown or villager type routes to the villager array on both paths. A variant lookup on an empty group should throw InvalidOperationException. Comparing the random lookup against the set of members returned by the variant lookups, over the range of the count, would also confirm the two paths agree on which array belongs to each type.

Nothing else in the program has to change. Every existing call shape still compiles and returns what it returns today, and the audio, tower, projectile and world-builder accessors are untouched. New callers can adopt the fixed-variant lookups when they need determinism.

@@ -1,10 +1,12 @@
 /*
  * Central catalogue of prefabs: enemy character setups grouped by kind, world-builder pieces,
  * tower and obstacle prefabs with their projectiles and range-line template, the audio object and
- * particle effects. The two lookup methods turn an enum value into a prefab. Where a group has
- * several variants they choose one with GetRandomMember, so repeated calls for the same type can
- * return different prefabs.
+ * particle effects. The lookup methods turn an enum value into a prefab. Where a group has
+ * several variants the plain lookups choose one with GetRandomMember, so repeated calls for the
+ * same type can return different prefabs; the overloads that take a variant index return a fixed
+ * member instead, so callers can reproduce or step through the variants of a group.
  */
+using System;
 using Game.Audio;
 using Game.Character;
 using Game.Gameplay;
@@ -77,16 +79,6 @@
 		{
 			switch (type)
 			{
-				case CharacterType.Adventurer:
-					// GetRandomMember throws on an empty array, so each array should hold at least
-					// one prefab.
-					return adventurers.GetRandomMember();
-				case CharacterType.Elite:
-					return elites.GetRandomMember();
-				case CharacterType.Mercenary:
-					return mercenary.GetRandomMember();
-				case CharacterType.Soldier:
-					return soldiers.GetRandomMember();
 				// Unique characters have a single prefab, so these cases return the same object on
 				// every call.
 				case CharacterType.King:
@@ -96,8 +88,30 @@
 				case CharacterType.Queen:
 					return queen;
 				default:
-					return villagers.GetRandomMember();
+					// GetRandomMember throws on an empty array, so each array should hold at least
+					// one prefab.
+					return GetCharacterGroup(type).GetRandomMember();
 			}
+		}
+
+		/// <summary>
+		/// Number of variants GetCharacterSetupPrefab can return for the type: the length of its
+		/// array, or 1 for King, Jester and Queen.
+		/// </summary>
+		public int GetCharacterVariantCount(CharacterType type)
+		{
+			CharacterSetup[] group = GetCharacterGroup(type);
+			return group != null ? group.Length : 1;
+		}
+
+		/// <summary>
+		/// Returns a fixed variant instead of a random one. The index wraps around the array, so any
+		/// value, negative included, selects a member; King, Jester and Queen ignore it.
+		/// </summary>
+		public CharacterSetup GetCharacterSetupPrefab(CharacterType type, int variant)
+		{
+			CharacterSetup[] group = GetCharacterGroup(type);
+			return group != null ? PickVariant(group, variant) : GetCharacterSetupPrefab(type);
 		}
 
 
@@ -107,13 +121,67 @@
 		/// </summary>
 		public GameObject GetParticlePrefab(ParticleType type)
 		{
+			return GetParticleGroup(type).GetRandomMember();
+		}
+
+		/// <summary>
+		/// Number of variants GetParticlePrefab can return for the type.
+		/// </summary>
+		public int GetParticleVariantCount(ParticleType type)
+		{
+			return GetParticleGroup(type).Length;
+		}
+
+		/// <summary>
+		/// Returns a fixed variant instead of a random one; the index wraps around the array.
+		/// </summary>
+		public GameObject GetParticlePrefab(ParticleType type, int variant)
+		{
+			return PickVariant(GetParticleGroup(type), variant);
+		}
+
+		// Returns null for unique characters, which have a single prefab instead of an array.
+		private CharacterSetup[] GetCharacterGroup(CharacterType type)
+		{
+			switch (type)
+			{
+				case CharacterType.Adventurer:
+					return adventurers;
+				case CharacterType.Elite:
+					return elites;
+				case CharacterType.Mercenary:
+					return mercenary;
+				case CharacterType.Soldier:
+					return soldiers;
+				case CharacterType.King:
+				case CharacterType.Jester:
+				case CharacterType.Queen:
+					return null;
+				default:
+					return villagers;
+			}
+		}
+
+		private GameObject[] GetParticleGroup(ParticleType type)
+		{
 			switch (type)
 			{
 				case ParticleType.SplashDamage:
-					return splashDamage.GetRandomMember();
+					return splashDamage;
 				default:
-					return explosions.GetRandomMember();
+					return explosions;
 			}
+		}
+
+		private static T PickVariant<T>(T[] members, int variant)
+		{
+			if (members.Length == 0)
+				throw new InvalidOperationException("Cannot pick a variant from an empty prefab array.");
+
+			int index = variant % members.Length;
+			if (index < 0)
+				index += members.Length;
+			return members[index];
 		}
 	}
 }
